Both provider theories list the three AI providers separately, each with its own three InlineData attributes. When a provider is added, someone has to remember to extend both lists, and if one is missed, the chat or structured path for that provider quietly goes untested. The tests should share one list of providers so the two theories always cover the same set.

The structured-call theory and the chat theory are each driven by the same three attributes: InlineData for OpenAI, for Anthropic and for Google. The list is the same in both places but is written out twice. Nothing ties the two together. Adding a provider to one theory and forgetting the other still compiles, and the test run stays green, so the gap only shows up if someone counts the cases by hand. These tests exist to check every provider's request and reply shape, so the set of providers should be written down exactly once.

I'm replacing both attribute groups with a single MemberData source, a public static TheoryData<AiProviderKind> named Providers. It sits next to the other shared fixtures, Schema and Structured, and has a short summary comment in the file's usual style. xUnit wants member data to be public and static. TheoryData<T> supports collection-initializer syntax, so the property stays as readable as the attributes it replaces. Each theory then has one attribute, MemberData(nameof(Providers)), and nameof keeps the reference checked by the compiler. I also considered filling the list from Enum.GetValues<AiProviderKind>(), but I decided against it. I can't be sure the enum holds only these three values, and both the Reply helper and the chat test's tuple switch send every kind other than OpenAI and Anthropic through the Google shape. Any extra enum value would then be checked against Google's reply and body layout and fail for the wrong reason. An explicit list keeps the three supported providers as a deliberate choice.

The cases stay the same. Right now the structured theory runs three rows, OpenAI, Anthropic and Google, one per attribute, and the chat theory runs the same three. With the shared source, each theory gets the same three rows in the same order. Enum values serialise in xUnit, so the cases still show up separately, for example as StructuredCallSendsTheProvidersRequestAndReadsItsReply(kind: Anthropic), just as they do with InlineData. The OpenAI retry test is a Fact about one provider, so I leave it alone. No assertion changes, and the method bodies stay as they are.

Edge cases are few. Because the property is computed, each theory gets a fresh TheoryData. That doesn't matter here, but it avoids shared mutable state between test discoveries. There is one remaining coupling I'm leaving in place: a future provider added to Providers would also need its own branch in Reply and in the chat test's switch, and probably in the per-provider switch of the structured test. Without those branches its cases fail rather than pass silently, which is the safer direction. I'll mention that in the summary comment so whoever extends the list knows where else to look.

After the change, the right check is that discovery still yields three cases per theory and that each one passes with the same assertions as before.

@@ -32,10 +32,20 @@
     private static readonly StructuredGenerationRequest Structured =
         new("Write the report.", "Transcript: we ship Friday.", Schema, "meeting_report", "key-1", 0.2);
 
+    /// <summary>
+    /// Every provider under test. Both theories read this one list, so the structured call and the
+    /// chat call always cover the same providers; a new provider also needs its branch in Reply and
+    /// in the per-provider switches below.
+    /// </summary>
+    public static TheoryData<AiProviderKind> Providers => new()
+    {
+        AiProviderKind.OpenAI,
+        AiProviderKind.Anthropic,
+        AiProviderKind.Google,
+    };
+
     [Theory]
-    [InlineData(AiProviderKind.OpenAI)]
-    [InlineData(AiProviderKind.Anthropic)]
-    [InlineData(AiProviderKind.Google)]
+    [MemberData(nameof(Providers))]
     public async Task StructuredCallSendsTheProvidersRequestAndReadsItsReply(AiProviderKind kind)
     {
         // Every request gets the provider's success shape, with the JSON text as its structured
@@ -91,9 +101,7 @@
     }
 
     [Theory]
-    [InlineData(AiProviderKind.OpenAI)]
-    [InlineData(AiProviderKind.Anthropic)]
-    [InlineData(AiProviderKind.Google)]
+    [MemberData(nameof(Providers))]
     public async Task ChatSendsTranscriptEarlierTurnsAndQuestionAndReturnsTheAnswer(AiProviderKind kind)
     {
         using var server = new LoopbackServer(_ => Reply(kind, "On Friday.", structured: false));
